On the item details screen, the volume pricing shown after the user picks another variation can still include tiers from the previous one. Depending on which kind of tier the new variation has, either the mixed SKU groups or the regular tier group is left over. In the V1 path, a variation with both kinds also never shows its regular tiers. After every refresh, the regular group, the mixed SKU groups and the selected group should all describe the current selection, in V1 and V2. V1 should offer both kinds, still selecting the first mixed group when there is one.

The screen's volume pricing state lives in three properties: VolumePricingGroupItems for the regular tiers, MixedSkuVolumePricingGroupItems for the mixed SKU groups, and SelectedVolumePricingTiersDetailsItem for the one in focus. They only make sense as a set, because all three are meant to describe the product and variation the user is looking at. Today no code path treats them as a set, and that is the root of the problem.

In the V1 path the method splits on whether any tier has IsPartOfMixedGroup. If one does, it assigns the mixed groups and the selected item, and its own comment admits that VolumePricingGroupItems is left as it was. If none does, it assigns the regular group and the selected item, and says nothing about the mixed groups, which also stay as they were. Each branch refreshes two properties out of three.

That matters because the tiers are looked up for a variation, and the view model refreshes them with the current Product and SelectedVariation. Suppose variation A has only mixed tiers and variation B has only regular tiers starting at 10 and 50. Going from A to B under the present lines sets VolumePricingGroupItems to B's two tiers and selects them, but MixedSkuVolumePricingGroupItems still holds A's groups. Going back from B to A fills the mixed groups and selects the first, while VolumePricingGroupItems still shows 10 and 50, which A does not offer.

With the new lines, A to B gives an empty mixed collection, B's tiers as the regular group, and that group selected. B to A gives A's mixed groups, a null regular group, and the first mixed group selected. A leftover mixed group is more than a cosmetic matter: the screen has a command that takes a tier group and opens the mixed SKU catalog with it, so a stale one could carry the user into a catalog for a variation they have already left.

The second gap sits in the same split. Take a variation C with mixed tiers at 20 and 40 for one tag and a regular tier at 5. Because at least one tier is mixed, the present V1 code never builds the regular group, so the tier at 5 is lost and whatever the previous variation left is kept in its place. The V2 path does not have this either-or: it builds the mixed groups when the product belongs to one and then builds the regular group in any case. So both properties being filled at once is already a state the rest of the screen has to cope with.

The smallest fix would be to clear the neglected property in each V1 branch. I decide against it because it would turn C's missing tier from wrong content into no content, and the either-or structure would remain as an invitation to forget a property again. Instead, the mixed collection moves in front of the condition, the condition only decides whether it gets filled, and the regular group is always built afterwards. The else branch then has no reason to exist.

I keep the check for any mixed tier in front of the loop over product.Tags, even though an empty result would come out of the loop anyway. Without it, the tags would be read for every product, including ones whose tiers are all regular and whose tags are never touched today. A product without a tag list would then probably fail where it works now, and that is not a risk worth taking for two fewer lines.

Building the regular group next to mixed ones needs some care with its input. The builder is already told isPartOfMixedGroup: false, which sorts out the tiers it lists by condition mode. The view model also carries AllVolumePricingItems, though, and that probably takes the incoming tiers as they are. So I pass only the tiers that are not part of a mixed group. For a variation without mixed tiers this is the same sequence as before, in the same ascending order of MinimumQuantity, so its regular group does not change.

For the V1 selection I keep the present preference: the first mixed group when there is one, otherwise the regular group. For C that means the group with 20 and 40 stays in focus and the tier at 5 is available beside it. One case does change. If mixed tiers exist but no tag yields a group, the selected item is null today, whereas now it falls back to the regular group if there is one. That follows from the regular group now being known at that point, and it is a more useful answer than nothing.

The V2 path has the milder version of the same defect. It assigns the mixed groups only inside the IsPartOfMixedSkuGroup condition, so a refresh for a product outside any mixed group leaves the old collection in place. Since that flag belongs to the product and not to the variation, switching variations alone probably does not trigger it, but a change of product on the same view model would. Creating the collection before the condition and always assigning it closes the gap. The V2 selection stays the regular group, which may be null, because nothing here suggests that path wants the V1 preference. The reset of SpecificProductGroup also stays where it is, ahead of the next-tier lookup.

To keep the three properties together from here on, both paths end in one private method that takes the mixed groups, the regular group and the selected group, and assigns all three. It is deliberately plain. Its value is that a path cannot finish without stating what each of the three should be. I pass the selection in as an argument because the V1 and V2 rules differ, and a shared rule would silently change one of them. The selection is assigned last, as both paths do now.

The absence of mixed groups is expressed as an empty collection and not as null. V1 can already assign an empty collection when mixed tiers exist but no tag produces a group, so the state is not new. It will become far more common, however: a product with only regular tiers now always gets one, where the property was simply untouched before. Any binding that decides visibility by comparing with null still has to be checked for this. For the regular group, null keeps its present meaning that there is nothing to show, which the old else branch could store as well.

There is a modest cost. For a V1 variation with mixed tiers the regular group is now built too, which means one more run of the incoterm filter and the tier view models over a short in-memory list. No extra product lookup is involved, since those belong to the mixed groups only. The signatures of the refresh methods stay as they are, so the view model's existing call with product and variation works unchanged.

Tests should pin the transitions, not just single refreshes. In V1: mixed to regular empties the mixed collection; regular to mixed sets the regular group to null; a variation with both kinds fills both properties, selects the first mixed group, and keeps mixed tiers out of the regular group's AllVolumePricingItems. One more V1 case should have mixed tiers that match no tag alongside a regular tier, and expect the regular group as the selection. In V2, a refresh with a product outside any mixed group, following one inside, should end with an empty mixed collection and the regular group selected.

@@ -4,10 +4,10 @@
  * cart's similar-product total plus the trade agreement's already-purchased value, stored in
  * CurrentPurchasedValue and later passed to the trade agreement's purchase-status check. Pricing
  * tiers are fetched, filtered by incoterm, split by condition mode (quantity, volume, weight,
- * subtotal) and wrapped in tier-details view models. These view models fill
+ * subtotal) and wrapped in tier-details view models. Each refresh replaces
  * VolumePricingGroupItems, MixedSkuVolumePricingGroupItems and
- * SelectedVolumePricingTiersDetailsItem, and one of them can be passed on to the mixed SKU
- * catalog.
+ * SelectedVolumePricingTiersDetailsItem together, so they always describe the same selection.
+ * One of these view models can be passed on to the mixed SKU catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
         /// <summary>
         /// Uses the site-level trade agreement setting from cloud settings, not
         /// IsTradeAgreementV2Enabled, to pick the path; a null anywhere in the settings chain
-        /// counts as disabled and leads to V1.
+        /// counts as disabled and leads to V1. Either path replaces the regular group, the mixed
+        /// SKU groups and the selected group, so nothing from an earlier selection is kept.
         /// </summary>
         private void UpdateNextTierVolumePricingText(WpProduct product, WpVariation selectedVariation)
         {
@@ -179,12 +180,14 @@
             // Reassign new data and update volume pricing data
             var allVolumePricingItem = _productIntegrity.GetAllVolumePricingsForVariation(product, selectedVariation).OrderBy(i => i.MinimumQuantity);
 
+            // Stays empty when the variation has no mixed-group tiers, which clears the groups of
+            // the previous variation.
+            var volumePricingTiersDetails = new ObservableCollection<VolumePricingTiersDetailsItemViewModel>();
+
             // Create different volume pricing group if there is any mixed group pricing
             if (allVolumePricingItem.Any(i => i.IsPartOfMixedGroup))
             {
                 // Makes one details view model for each product tag that has mixed-group tiers.
-                var volumePricingTiersDetails = new ObservableCollection<VolumePricingTiersDetailsItemViewModel>();
-
                 foreach (var tag in product.Tags)
                 {
                     var mixedSkuVolumePricing = allVolumePricingItem.Where(i => i.GroupTagId == tag.Id && i.IsPartOfMixedGroup);
@@ -212,21 +215,21 @@
 
                     volumePricingTiersDetails.Add(volumePricingTiersDetail);
                 }
-
-                // In this branch VolumePricingGroupItems is left as it was, and the selected item
-                // is the first tag group, or null when no tag produced one.
-                MixedSkuVolumePricingGroupItems = volumePricingTiersDetails.ToObservableCollection();
-
-                SelectedVolumePricingTiersDetailsItem = MixedSkuVolumePricingGroupItems.FirstOrDefault();
-            }
-            else
-            {
-                // Only tiers that are not part of a mixed group are kept here, and the result is
-                // null when none match a known condition mode.
-                VolumePricingGroupItems = GetVolumePricingTiersDetailsItemViewModel(allVolumePricingItem, isPartOfMixedGroup: false, TradeAgreementValidationModel, isMixedGroupCheckedEnabled: true);
-
-                SelectedVolumePricingTiersDetailsItem = VolumePricingGroupItems;
-            }
+            }
+
+            // The regular tiers are offered next to the mixed groups. Mixed tiers are taken out of
+            // the input, so that AllVolumePricingItems of the regular group holds none of them.
+            var regularVolumePricing = allVolumePricingItem.Where(i => !i.IsPartOfMixedGroup);
+
+            // The result is null when no regular tier is left after the incoterm filter or none
+            // matches a known condition mode.
+            var regularVolumePricingTiersDetail = GetVolumePricingTiersDetailsItemViewModel(regularVolumePricing, isPartOfMixedGroup: false, TradeAgreementValidationModel, isMixedGroupCheckedEnabled: true);
+
+            // The first tag group is preferred; the regular group is selected when no tag
+            // produced one.
+            var selectedVolumePricingTiersDetail = volumePricingTiersDetails.FirstOrDefault() ?? regularVolumePricingTiersDetail;
+
+            ReplaceVolumePricingGroups(volumePricingTiersDetails, regularVolumePricingTiersDetail, selectedVolumePricingTiersDetail);
         }
 
         /// <summary>
@@ -245,11 +248,13 @@
 
             var productGroups = product.ProductGroups;
 
+            // Stays empty when the product is in no mixed SKU group, which clears the groups of an
+            // earlier refresh.
+            var volumePricingTiersDetails = new ObservableCollection<VolumePricingTiersDetailsItemViewModel>();
+
             // Create different volume pricing group if there is any mixed group pricing (case V2)
             if (product.IsPartOfMixedSkuGroup)
             {
-                var volumePricingTiersDetails = new ObservableCollection<VolumePricingTiersDetailsItemViewModel>();
-
                 foreach (var productGroup in productGroups)
                 {
                     // Limits the next lookup to this product group, so the returned tiers belong
@@ -288,7 +293,6 @@
                 // Clears the group restriction so the next-tier lookup below is not limited to the
                 // last group of the loop.
                 tradeAgreementDependentVariableModel.SpecificProductGroup = null;
-                MixedSkuVolumePricingGroupItems = volumePricingTiersDetails;
             }
 
             // Runs whether or not the product is mixed, so in V2 the selected item is always the
@@ -297,9 +301,31 @@
 
             var volumePricingGroupItemsV2 = GetVolumePricingTiersDetailsItemViewModel(nextVolumePricingsV2);
 
-            VolumePricingGroupItems = volumePricingGroupItemsV2;
-
-            SelectedVolumePricingTiersDetailsItem = VolumePricingGroupItems;
+            ReplaceVolumePricingGroups(volumePricingTiersDetails, volumePricingGroupItemsV2, volumePricingGroupItemsV2);
+        }
+
+        /// <summary>
+        /// Replaces the three volume pricing properties of the screen together. Both the V1 and
+        /// the V2 path end here, so no tiers of an earlier selection stay behind.
+        /// </summary>
+        /// <param name="mixedSkuGroups">
+        /// One entry for each mixed SKU group; empty, not null, when there are none.
+        /// </param>
+        /// <param name="regularGroup">The regular tiers, or null when there are none.</param>
+        /// <param name="selectedGroup">
+        /// The group in focus, chosen by the caller because V1 and V2 prefer different groups.
+        /// </param>
+        private void ReplaceVolumePricingGroups(
+            ObservableCollection<VolumePricingTiersDetailsItemViewModel> mixedSkuGroups,
+            VolumePricingTiersDetailsItemViewModel regularGroup,
+            VolumePricingTiersDetailsItemViewModel selectedGroup)
+        {
+            MixedSkuVolumePricingGroupItems = mixedSkuGroups;
+
+            VolumePricingGroupItems = regularGroup;
+
+            // Set last, so the group it points to is already in place.
+            SelectedVolumePricingTiersDetailsItem = selectedGroup;
         }
 
         /// <summary>
